Looking up sort entries by document id can fail on a freshly opened index, and fails for ids that have no entry in the field. These lookups should work straight after opening. A missing entry or unknown field should give null, and multi-id lookups should omit missing ids.

The single-id lookup calls RecreateReverseIndex and then reads this.sequences[fieldname] directly. As the comment there says, RecreateReverseIndex opens the lists only when it actually rebuilds. If the reverse index is already current, which is probably the case after opening an index that was flushed cleanly, nothing has put the field's list into sequences and the keyed read fails. The data is on disk and the position is known, but the lookup never opens the list. The second weakness is in the same expression: a slot of -1 marks an id with no entry, yet that -1 goes straight to the list as a position. An id outside the slot table fails even earlier, on the slot read.

I want to get the list through GetSequenceList, which the range lookups probably rely on too; it should open a known field on demand and give null for an unknown one. Forcing a rebuild after opening would also open the lists, but it would throw away the benefit of having a saved reverse index. For ids that cannot be resolved I return null, because a negative position is already the marker for "no entry" and not an error. I read the slot table with TryGetValue, so a field without a table also gives null.

The multi-id lookup adds whatever the single lookup returns, so it would now collect nulls. I leave those ids out instead, so that callers can walk the list without checking each element. The cost is that results no longer line up with docIds by index when some are missing, but the order of the found ones stays.

Take MinDocId 100 and slots 1, -1, 0. Id 102 gives slot 2 and position 0; with the list unopened the present line fails on sequences, while the new lines open it and return entry 0. Id 101 reads -1 and today asks the list for entry -1; now it gives null. Asking for 102, 101, 100 returns two entries, at positions 0 and 1. Tests should pin a lookup as the first call after reopening, ids just below and just above the slot range, a -1 slot, an unknown field, and a mixed multi-id call.

@@ -418,7 +418,12 @@
             List<SequenceDocInfo> results = new List<SequenceDocInfo>();
             foreach (int docId in docIds)
             {
-                results.Add(this.SelectSequence(fieldname, docId));
+                // An id with no entry in this field is left out of the results.
+                SequenceDocInfo seq = this.SelectSequence(fieldname, docId);
+                if (seq != null)
+                {
+                    results.Add(seq);
+                }
             }
             return results;
         }
@@ -435,9 +440,17 @@
             this.RecreateReverseIndex();
             // Reads the slot at docId - MinDocId, then that position in the field's list. Example:
             // with MinDocId 100 and docId 102, slot 2 holding 5 returns entry 5. A slot of -1
-            // marks an id with no entry in this field. sequences is indexed directly, and
-            // RecreateReverseIndex opens every field's list only when it actually rebuilds.
-            return this.sequences[fieldname][this.reverseIndexes[fieldname][docId - this.OwnerIndexAccessor.MinDocId]] as SequenceDocInfo;
+            // marks an id with no entry in this field. GetSequenceList opens the list if needed,
+            // since RecreateReverseIndex opens none without a rebuild. No entry gives null.
+            IBigList list = this.GetSequenceList(fieldname);
+            int slot = docId - this.OwnerIndexAccessor.MinDocId;
+            List<int> positions;
+            if (list == null || !this.reverseIndexes.TryGetValue(fieldname, out positions)
+                || slot < 0 || slot >= positions.Count || positions[slot] < 0)
+            {
+                return null;
+            }
+            return list[positions[slot]] as SequenceDocInfo;
         }
 
         /// <summary>
